The package test adds a map and a layer but checks only half of what it wrote. The layer's resource id is never read, the layer's content is never compared with what was given, the id on the map's set operation is not looked at, and surplus operations would go unnoticed. Nothing covers two resources of the same kind sharing a package either. A package that mislabels, truncates or mixes up resources could pass. Please extend coverage so every resource is checked for its id and full content, including two maps with the same name in different folders.

The existing package test writes a map at Library://Samples/Town and a layer at Library://Samples/Parcels, closes the writer and reads the manifest back out of the zip. It compares the first four operation names with DELETERESOURCE, SETRESOURCE, DELETERESOURCE, SETRESOURCE. After that its attention is uneven: the map gets a check on one id and on its content, while the layer is mainly followed through its header.

The id gap is easy to see. The only RESOURCEID read today is the one on operation 1, the map's delete. Operations 2, 3 and 4 carry ids that nobody compares. If the layer's set operation said Library://Samples/Parcels without a type, the present lines would still pass, and the package would set a resource under the wrong name. With the new lines, operations 3 and 4 must both read Library://Samples/Parcels.LayerDefinition, so that same value fails.

I check the delete and the set of each resource separately because they only make sense as a pair. A delete aimed at one id and a set aimed at another would leave the old resource in place and create a stray one. Comparing both against the same literal pins the pairing as well as the type suffix, for the map in operations 1 and 2 and for the layer in operations 3 and 4.

The layer's content matters more than it first appears. The content given is a LayerDefinition with a GridLayerDefinition inside, and the header is expected to carry the icon name LayerDefinitionGrid. The writer therefore probably looks into the content stream before or while storing it. Reading a stream for one purpose and then copying it for another is a classic way to lose its beginning, and the map path would not necessarily show that, since the map's set operation has no header at all.

Suppose the layer's entry came out empty because the stream had already been read to its end. Today the test would follow HEADER on operation 4, find a good header and be satisfied. With the new check, the entry named by CONTENT on operation 4 is compared with the whole layer text, so an empty string fails against it. I keep that text in a local variable so that the value handed to AddLayer and the value expected back cannot drift apart.

The operation names are compared by picking indexes 0 to 3 out of the node list. A fifth operation, say a second SETRESOURCE for the layer, would leave those four values untouched and pass. Requiring a count of 4 closes that. I place it after the comparison of names, because that comparison already deals with a list that is too short or in the wrong order, and the count only has to add that nothing follows.

All of this means reading many parameters by operation number and name. Spelling out the full XPath each time would bury the one number and one word that differ between checks. A small Parameter helper takes the manifest, the operation number and the parameter name and returns the value's text. It counts from 1, as the XPath already does, whereas the node list counts from 0; I say so in its summary because both conventions appear in the same test. A Manifest helper loads the document, since a second test now needs it.

I leave the assertion that the map's set operation has no HEADER as it stands. It selects the Parameter node itself, not the Value under it. Routing it through a helper that reads Value would accept a HEADER parameter that is present but has no value, which is a weaker statement than the one made today. For the same reason the helper does not turn a missing parameter into null: an absent id or content should break the test, just as the direct InnerText calls do now.

The second need is a package holding two resources of one kind. With one map and one layer, an entry name built from the kind alone would never collide. So I add a case with two maps, and I give them the same last name, Town, under the folders North and South. That also exercises an entry name built from the final part of the id, which would be the other tempting shortcut for whoever touches the writer.

For that case the set operations are numbers 2 and 4. Their ids must be Library://Samples/North/Town.MapDefinition and Library://Samples/South/Town.MapDefinition, their CONTENT values must differ, and each entry must hold its own map, one named North and the other South. If both parameters pointed at one entry, the NotEqual check would say so directly, before the content comparisons do. I do not pin the entry names themselves, since the manifest is what ties an operation to its content and the naming can stay the writer's own business.

I considered turning the first test into a theory over several layer kinds, which the icon name invites. I decided against it: the only pairing these lines establish is GridLayerDefinition with LayerDefinitionGrid, and I would be guessing the names for the others. Splitting the first test into one for maps and one for layers is also possible, but the order of operations across the two resources is part of what it verifies, so it stays whole and simply looks at more of the package.

What still has to be confirmed is that the writer meets the stricter expectations, above all the ids on the set operations and the two maps of one name. I expect it does, because the map's delete id already gets its type and the map's content already comes back exactly. If one of these checks fails, the fault is worth fixing in the writer and not by relaxing the test. The new case uses the same temporary file and the same deletion in finally as the existing one, so it leaves nothing behind.

@@ -36,6 +36,26 @@
             }
         }
 
+        /// <summary>
+        /// Loads the manifest of an opened package.
+        /// </summary>
+        private static XmlDocument Manifest(ZipFile zip)
+        {
+            XmlDocument manifest = new XmlDocument();
+            manifest.LoadXml(Entry(zip, "MgResourcePackageManifest.xml"));
+            return manifest;
+        }
+
+        /// <summary>
+        /// Reads the value of a named parameter of one operation. Operations are counted from 1 in
+        /// manifest order, as XPath counts them.
+        /// </summary>
+        private static string Parameter(XmlDocument manifest, int operation, string name)
+        {
+            return manifest.SelectSingleNode(
+                "//Operation[" + operation + "]/Parameters/Parameter[Name='" + name + "']/Value").InnerText;
+        }
+
         [Fact]
         public void APackageHoldsEachResourceAsADeleteAndASetOperationWithItsContentAndHeader()
         {
@@ -45,39 +65,82 @@
                 // The second argument becomes the manifest's Description.
                 PackageWriter writer = new PackageWriter(file, "Parcels");
                 writer.AddMap("Library://Samples/Town", Text("<MapDefinition/>"));
-                writer.AddLayer("Library://Samples/Parcels", Text("<LayerDefinition><GridLayerDefinition/></LayerDefinition>"), null);
+                string layer = "<LayerDefinition><GridLayerDefinition/></LayerDefinition>";
+                writer.AddLayer("Library://Samples/Parcels", Text(layer), null);
                 writer.Close();
 
                 using (ZipFile zip = new ZipFile(file))
                 {
-                    XmlDocument manifest = new XmlDocument();
-                    manifest.LoadXml(Entry(zip, "MgResourcePackageManifest.xml"));
+                    XmlDocument manifest = Manifest(zip);
                     Assert.Equal("Parcels", manifest.SelectSingleNode("/ResourcePackageManifest/Description").InnerText);
                     XmlNodeList operations = manifest.SelectNodes("//Operation/Name");
                     // Each added resource produces a delete operation followed by a set operation,
                     // so two resources give four operations in this order.
                     Assert.Equal(new[] { "DELETERESOURCE", "SETRESOURCE", "DELETERESOURCE", "SETRESOURCE" },
                         new[] { operations[0].InnerText, operations[1].InnerText, operations[2].InnerText, operations[3].InnerText });
-                    // AddMap was given the id without a type, and the manifest id ends in
-                    // .MapDefinition.
-                    Assert.Equal("Library://Samples/Town.MapDefinition",
-                        manifest.SelectSingleNode("//Operation[1]/Parameters/Parameter[Name='RESOURCEID']/Value").InnerText);
+                    // Nothing follows those four.
+                    Assert.Equal(4, operations.Count);
+                    // Both ids were given without a type. The manifest id ends in the type, and is
+                    // the same in the delete and the set operation of a resource.
+                    Assert.Equal("Library://Samples/Town.MapDefinition", Parameter(manifest, 1, "RESOURCEID"));
+                    Assert.Equal("Library://Samples/Town.MapDefinition", Parameter(manifest, 2, "RESOURCEID"));
+                    Assert.Equal("Library://Samples/Parcels.LayerDefinition", Parameter(manifest, 3, "RESOURCEID"));
+                    Assert.Equal("Library://Samples/Parcels.LayerDefinition", Parameter(manifest, 4, "RESOURCEID"));
 
                     // The CONTENT value names the zip entry that holds the map XML exactly as it
                     // was given.
-                    string content = manifest.SelectSingleNode("//Operation[2]/Parameters/Parameter[Name='CONTENT']/Value").InnerText;
+                    string content = Parameter(manifest, 2, "CONTENT");
                     Assert.Equal("<MapDefinition/>", Entry(zip, content));
                     // The map's set operation has no HEADER parameter, while the layer's set
                     // operation checked below has one.
                     Assert.Null(manifest.SelectSingleNode("//Operation[2]/Parameters/Parameter[Name='HEADER']"));
 
-                    string header = manifest.SelectSingleNode("//Operation[4]/Parameters/Parameter[Name='HEADER']/Value").InnerText;
+                    // The icon name checked below depends on what the layer content holds, and the
+                    // layer's entry must still hold all of that content.
+                    Assert.Equal(layer, Entry(zip, Parameter(manifest, 4, "CONTENT")));
+
+                    string header = Parameter(manifest, 4, "HEADER");
                     XmlDocument headerDoc = new XmlDocument();
                     headerDoc.LoadXml(Entry(zip, header));
                     // The header's icon name is LayerDefinitionGrid, which matches the
                     // GridLayerDefinition inside the layer content that was given.
                     Assert.Equal("LayerDefinitionGrid", headerDoc.SelectSingleNode("//General/IconName").InnerText);
                     Assert.Equal("true", headerDoc.SelectSingleNode("//Security/Inherited").InnerText);
+                }
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// Checks that two maps with the same name in different folders do not share an id or a
+        /// content entry.
+        /// </summary>
+        [Fact]
+        public void TwoMapsOfOneNameInDifferentFoldersKeepTheirOwnIdAndContent()
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                PackageWriter writer = new PackageWriter(file, "Towns");
+                writer.AddMap("Library://Samples/North/Town", Text("<MapDefinition><Name>North</Name></MapDefinition>"));
+                writer.AddMap("Library://Samples/South/Town", Text("<MapDefinition><Name>South</Name></MapDefinition>"));
+                writer.Close();
+
+                using (ZipFile zip = new ZipFile(file))
+                {
+                    // Operations 2 and 4 are the set operations of the two maps.
+                    XmlDocument manifest = Manifest(zip);
+                    Assert.Equal("Library://Samples/North/Town.MapDefinition", Parameter(manifest, 2, "RESOURCEID"));
+                    Assert.Equal("Library://Samples/South/Town.MapDefinition", Parameter(manifest, 4, "RESOURCEID"));
+
+                    string north = Parameter(manifest, 2, "CONTENT");
+                    string south = Parameter(manifest, 4, "CONTENT");
+                    Assert.NotEqual(north, south);
+                    Assert.Equal("<MapDefinition><Name>North</Name></MapDefinition>", Entry(zip, north));
+                    Assert.Equal("<MapDefinition><Name>South</Name></MapDefinition>", Entry(zip, south));
                 }
             }
             finally
